When a citation key is typed or pasted into the manual box of the citation key dialog, it is stored exactly as entered, including stray spaces at either end and any line breaks that came along with the paste. A short citation label should be one clean line, because it is meant to stand inside running text. Please make sure a manual key is always stored as a single trimmed line, that the box shows the cleaned key once the user moves on from it, and that ManualShortTitle returns the same cleaned value. Spacing inside a line must stay as typed.

The dialog applies two different standards to the same text. UpdateGui trims the manual text before deciding whether OK is available, so surrounding white space already counts as nothing there. The OK handler then assigns manualEditor.Text to the reference unchanged, and ManualShortTitle returns that raw text as well. The check knows that white space at the edges is not part of a key, but the value that is kept ignores it.

Line breaks are the worse half of this. The manual editor has a vertical scroll bar and is 41 pixels high, so it is probably a wrapping box that accepts text over more than one line. Someone copying a label from a document can easily bring a break with it, and nothing between the editor and the assignment to CitationKey takes it out. Trimming for the check does not help either, since a break in the middle of the text survives a trim.

Take the input "Report 2010", a line feed, then "a" and a trailing space. Today the trimmed text is not empty, OK is enabled, and the reference receives the line feed and the trailing space along with the rest. With the new rule the text is split at the break, each piece is trimmed, and the pieces are joined with one space, giving "Report 2010 a". A second input, two spaces followed by a line feed, is rejected today because it trims to an empty string. It also reduces to an empty string under the new rule, so OK stays disabled for it.

I want one rule and one place where it is read. A small static function does the cleaning, ManualShortTitle returns its result, and both UpdateGui and the OK handler go through that property. Simply adding Trim to the assignment would be shorter, but it would leave inner breaks in place and would still let the check and the stored value drift apart later. Making the editor single-line would also keep breaks out, but long keys would then no longer wrap in the box, which is a loss I see no reason to accept.

Breaks become a space rather than vanishing, because a wrapped label normally breaks between words, and joining the pieces directly would turn "Report" and "2010" into "Report2010". Empty pieces are dropped, so a carriage return plus line feed, or a blank line in between, still yields a single space. A word hyphenated across a break keeps its hyphen and gains a space. I leave that to the user, since the code cannot tell a real hyphen from a split one. Spaces and tabs within a line are untouched, because they may be deliberate.

The user should also see what will be kept. When focus leaves the manual editor, its text is replaced with the cleaned key, but only if the two differ, so an already clean entry is not rewritten for nothing. This cannot be the only safeguard, because confirming from the keyboard may not move the focus at all. That is why the OK handler reads the cleaned property itself instead of trusting the editor to have been tidied beforehand.

Two effects reach beyond freshly typed text. A reference whose manual key already contains a break is cleaned when it is confirmed with the manual option selected; cancelling assigns nothing in this handler. And ManualShortTitle, which is public, now returns the cleaned value. The caller I know of opens the dialog and reads ShowCustomizeDialog from it, which this does not touch. Any other reader of the title probably wants the value that is actually stored. The automatic branch keeps assigning the text of the automatic editor as it does now.

Tests should pin the cleaning through ManualShortTitle and through the key on the reference after OK: a plain key comes back unchanged, outer spaces disappear, a single break and a blank line each turn into one space, and double spaces inside a line survive. One more case should confirm that white space alone keeps OK disabled, and another that leaving the editor shows the same text that OK then stores.

@@ -45,7 +45,7 @@
         {
             get
             {
-                return manualEditor.Text;
+                return NormalizeManualKey(manualEditor.Text);
             }
         }
 
@@ -156,6 +156,7 @@
             this.manualEditor.Size = new System.Drawing.Size(453, 41);
             this.manualEditor.TabIndex = 4;
             this.manualEditor.Enter += new System.EventHandler(this.manualEditor_Enter);
+            this.manualEditor.Leave += new System.EventHandler(this.manualEditor_Leave);
             // 
             // contentPanel
             // 
@@ -238,11 +239,25 @@
             base.Localize();
         }
 
+        static string NormalizeManualKey(string text)
+        {
+            // A citation key is a single line. The editor wraps long keys, so pasted
+            // text can contain line breaks; these are replaced by a single space.
+            // White space within a line is left as the user typed it.
+            var lines = text
+                .Split(new[] { '\r', '\n', '\v' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            return string.Join(" ", lines);
+        }
+
         protected override void UpdateGui()
         {
             try
             {
-                if (manualRadioButton.Checked && string.IsNullOrEmpty(manualEditor.Text.Trim()))
+                if (manualRadioButton.Checked && string.IsNullOrEmpty(ManualShortTitle))
                     okButton.Enabled = false;
                 else
                     okButton.Enabled = true;
@@ -278,6 +293,17 @@
             manualRadioButton.Checked = true;
         }
 
+        void manualEditor_Leave(object sender, EventArgs e)
+        {
+            // Show the key the way it will be stored
+            var key = ManualShortTitle;
+
+            if (manualEditor.Text != key)
+            {
+                manualEditor.Text = key;
+            }
+        }
+
         void manualRadioButton_Click(object sender, EventArgs e)
         {
             manualEditor.Select();
@@ -288,7 +314,7 @@
             if (manualRadioButton.Checked)
             {
                 _reference.CitationKeyUpdateType = UpdateType.Manual;
-                _reference.CitationKey = manualEditor.Text;
+                _reference.CitationKey = ManualShortTitle;
             }
             else
             {
